On the main form, the two preset buttons and the scan toggle have no keyboard shortcut, while F1 to F8 and Space already do something. An operator with hands on the keyboard must reach for the mouse to change preset or to stop a scan. Please let F9 and F10 act like the first and second preset buttons, F11 start scanning and Shift+F11 stop it. Holding a scan key must not flip the scan back and forth. A shortcut does nothing while its button is disabled, and these keys should go no further, so F10 no longer activates the window menu.

The form's key handler, OnMacroKeyDown, serves F1 through F8 as macro keys and Space as a transmit key when the SpaceBarTransmit setting is on. Its own summary says that other keys do nothing here. The preset handlers SelectVfoA and SelectVfoB and the scan handler ToggleScan are written as ordinary event handlers with a sender and an EventArgs, so the actions exist already. What is missing is a way to reach them from the keyboard.

F9, F10 and F11 are the natural choice because they continue the row of function keys the handler already covers, and this handler ignores them today. I put their branches at the end of the existing chain, after the Space branch. Each tests a different KeyCode from Space, so the order has no effect on "TX;", which still goes out through ApplyFilter under the same conditions as before.

For the presets I call SelectVfoA and SelectVfoB directly rather than repeat what they do. By their summaries, the first saves "PRNFM" and marks bandP1Button as selected, and the second saves "PRLSB" and highlights bandP2Button. Going through them keeps the button colours right, which a bare SavePreset call from the key handler would not. KeyEventArgs derives from EventArgs, so the handler's own sender and e can be passed on unchanged.

A direct call does differ from a click in one respect: a disabled button ignores the mouse, but a method call does not know that. I therefore check Enabled on the matching button before calling. PerformClick would be the other route, but it relies on how the Click events are wired, and that would have to be checked elsewhere. An explicit Enabled test together with the named handler says plainly what the key does.

Scanning needs more care, because ToggleScan only flips. Windows repeats KeyDown while a key is held, so a plain F11 toggle would start and stop refreshTimer over and over and leave the scan in whichever state the last repeat produced. KeyEventArgs carries no repeat marker, and tracking key release would need a second handler and another field. Giving each direction its own key combination avoids both: F11 only ever starts, and Shift+F11 only ever stops.

The flag's name invites a mistake here. IsPaused is true while the timer runs and the button reads "Scanning ...", and false once it is stopped. The condition that makes F11 one-directional is therefore that IsPaused equals e.Shift. With the scan stopped, IsPaused is false; plain F11 has Shift false, the two match, and ToggleScan starts the scan. The next repeat sees IsPaused true against Shift false and does nothing. With the scan running, Shift+F11 compares true with true and stops it, and its repeats then compare false with true. I explain this next to the test, since the expression reads oddly without it.

As an example, take F9 while bandP1Button is enabled. Under the present code no branch matches, nothing is saved and e.Handled is left alone. Under the new code SelectVfoA runs and e.Handled becomes true. If the button is disabled, SelectVfoA is skipped but the key is still marked handled, so the key means the same thing whatever the button's state. Holding F9 repeats the same preset; unlike a flip, a repeat asks for the state already chosen, so I leave that alone, though it is worth checking that SavePreset is cheap to call again.

All three new branches set Handled, as the Space branch does. This matters most for F10, which Windows otherwise treats as the key that activates the window menu; choosing the second preset should not also move the keyboard into a menu. It does mean F10 no longer reaches the menu whenever this handler receives it, which is a visible change and part of what is asked for. I add no exception handling around the calls: a failure in a preset should surface from the key just as it does from the handler itself.

Several comments have to follow. The summary of OnMacroKeyDown must list the new keys before it says that other keys do nothing. ToggleScan's summary speaks of each click, which becomes too narrow once a key can call it, and the preset summaries should mention F9 and F10. The overview at the top of the file gains a short paragraph too. No signature changes, so the other forms that construct MainForm2 with `new MainForm2(this)` are unaffected.

A test should raise KeyDown for each new key and check both the effect and e.Handled. The cases worth pinning down are F11 sent twice from a stopped scan, which must leave it running; Shift+F11 sent twice from a running one, which must leave it stopped; Shift+F11 while already stopped, which must do nothing; and each key with its button disabled. A check that Space still sends "TX;" only with its setting on guards the neighbouring branch.

@@ -8,6 +8,9 @@
  * resets them to 8000 and empty after every dispatch, so each click starts from the same values.
  * Most handlers swallow exceptions, so bad input or a failed write simply ends the action with no
  * message.
+ * The preset buttons and the scan toggle can also be worked from the keyboard: F9 and F10 stand for
+ * the two presets, F11 starts the scan and Shift+F11 stops it. These keys run the same handlers as
+ * the buttons and do nothing while the matching button is disabled.
  */
 using System;
 using System.Data;
@@ -330,8 +333,10 @@
 
         /// <summary>
         /// IsPaused is true while refreshTimer runs and the button reads "Scanning ...", and false
-        /// once the timer is stopped. Each click flips the flag, restyles clearButton with
-        /// SelectedColor or idleColor, and starts or stops the timer to match.
+        /// once the timer is stopped. Each call flips the flag, restyles clearButton with
+        /// SelectedColor or idleColor, and starts or stops the timer to match. OnMacroKeyDown also
+        /// calls this for F11 and Shift+F11, but only when the flip leads to the state that the
+        /// key stands for.
         /// </summary>
         private void ToggleScan(object sender, EventArgs e)
         {
@@ -372,7 +377,10 @@
         /// <summary>
         /// F1 through F8 each read their own macro string from application settings and pass it to
         /// configStore.SetFormat, without marking the key as handled. Space sends "TX;" only when
-        /// the SpaceBarTransmit setting is on; other keys do nothing here.
+        /// the SpaceBarTransmit setting is on. F9 and F10 select the first and second preset, F11
+        /// starts the scan and Shift+F11 stops it; these three keys are always marked as handled,
+        /// even when the matching button is disabled and nothing is done. Other keys do nothing
+        /// here.
         /// </summary>
         private void OnMacroKeyDown(object sender, KeyEventArgs e)
         {
@@ -508,11 +516,43 @@
                 // typing a space into a text box or clicking a focused button.
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F9)
+            {
+                // Same action as bandP1Button, and like a click it does nothing while the button
+                // is disabled.
+                if (this.bandP1Button.Enabled)
+                {
+                    this.SelectVfoA(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F10)
+            {
+                // Same rule for bandP2Button. Handled matters here, because an unhandled F10
+                // activates the window menu.
+                if (this.bandP2Button.Enabled)
+                {
+                    this.SelectVfoB(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F11)
+            {
+                // IsPaused is true while the scan runs, so plain F11 acts only on a stopped scan
+                // and Shift+F11 only on a running one. A held key repeats KeyDown; this check
+                // keeps the repeats from flipping the scan back and forth.
+                if (this.clearButton.Enabled && this.IsPaused == e.Shift)
+                {
+                    this.ToggleScan(sender, e);
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Saves the "PRNFM" preset, then marks bandP1Button as selected and bandP2Button as idle,
-        /// so exactly one of the two shows SelectedColor after the click.
+        /// so exactly one of the two shows SelectedColor afterwards. OnMacroKeyDown also calls this
+        /// for F9.
         /// </summary>
         private void SelectVfoA(object sender, EventArgs e)
         {
@@ -525,7 +565,7 @@
 
         /// <summary>
         /// Mirror of SelectVfoA: saves "PRLSB" and highlights bandP2Button while returning
-        /// bandP1Button to the idle look.
+        /// bandP1Button to the idle look. OnMacroKeyDown also calls this for F10.
         /// </summary>
         private void SelectVfoB(object sender, EventArgs e)
         {
